On a successful result, the amount derived from CoinsCaili and RandSucess sometimes comes out one too high, even when the percentage divides evenly: 100 at 54 percent records 55. It should be the exact percentage, rounded up only for a real fraction, in both marriage branches.

Both success branches compute the amount as Mathf.CeilToInt(CoinsCaili * (RandSucess / 100f)). The intent, stated in the comment, is a percentage rounded up. The trouble is that most hundredths have no exact float value, so the product can land a hair above a whole number, and a ceiling turns that hair into a full extra unit.

With CoinsCaili at 100 and RandSucess at 54, 54 / 100f is stored as roughly 0.54000002. Multiplied by 100, that rounds to the float just above 54, about 54.000004, and the ceiling gives 55. In whole numbers the product is 5400, which divides by 100 into 54 with no remainder, so the amount stays 54. The comment's own example does not move: 250 at 33 is 8250, quotient 82 with remainder 50, so it still becomes 83.

I considered subtracting a small epsilon before the ceiling, or rounding first, but either needs a tolerance that suits every size of CoinsCaili, and float spacing grows with the value. Both inputs are already ints, so a quotient and a remainder answer the question exactly. I do the multiplication in long, because a large CoinsCaili times a percentage could overflow an int. Working the amount out once, ahead of the branch on ShijiaIndex_Qu, also keeps the MemberMarry_act call and the -100 branch from drifting apart. When ShijiaIndex_Qu is some other negative value the amount simply goes unused.

The panel that sets isSucess does so by comparing a random draw with RandSucess, so a success probably always comes with a positive percentage. Even so, adding one only for a positive remainder keeps a negative product a true ceiling. A test should pin 100 at 54 giving 54, 250 at 33 giving 83, a percentage of 100 returning CoinsCaili itself, and the same amount reaching both branches. Amounts already recorded are not touched; only new marriages get the corrected figure.

@@ -113,14 +113,23 @@
         if (isSucess)
         {
             transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[108][Mainload.SetData[4]];
+            // The amount recorded by both branches below is CoinsCaili scaled by RandSucess percent
+            // and rounded up: 250 at 33 gives 82.5, so 83. It is worked out in whole numbers
+            // because a float product can land just above an exact result and be rounded up one too
+            // far: 100 at 54 must give 54, not 55.
+            long CailiPercent = (long)CoinsCaili * RandSucess;
+            int CailiAmount = (int)(CailiPercent / 100);
+            if (CailiPercent % 100 > 0)
+            {
+                CailiAmount += 1;
+            }
+
             // A non-negative ShijiaIndex_Qu goes through FormulaData.MemberMarry_act; -100 builds
             // a Member_qu entry here from HanMenData_ShuoMei; any other negative value shows only
             // the success text.
             if (ShijiaIndex_Qu >= 0)
             {
-                // The amount passed is CoinsCaili scaled by RandSucess percent and rounded up: 250
-                // at 33 gives 82.5, so 83.
-                FormulaData.MemberMarry_act(-1, MemberIndex_Qiu, ShijiaIndex_Qu, MemberIndex_Qu, 0, "null", Mathf.CeilToInt(CoinsCaili * (RandSucess / 100f)), false);
+                FormulaData.MemberMarry_act(-1, MemberIndex_Qiu, ShijiaIndex_Qu, MemberIndex_Qu, 0, "null", CailiAmount, false);
             }
             else if (ShijiaIndex_Qu == -100)
             {
@@ -222,7 +231,7 @@
                         HanMenString[7],
                         HanMenString[19],
                         HanMnStringArray[8],
-                        Mathf.CeilToInt(CoinsCaili * (RandSucess / 100f)),
+                        CailiAmount,
                             1
                        ),
                        "-1|0|0",
